Coverage can only be measured by running the entire pytest suite. Test runs can already be limited to one file or test id, but coverage cannot, so checking coverage for the code under work means waiting for every test. Coverage runs should accept the same optional target.

CoverageAsync builds a fixed `coverage run` command: it sets a temp data file, `--source=.`, an omit list, and then `-m pytest -q --color=no` with nothing after it. The tests pytest collects are therefore always the whole project's. PytestAsync already takes a `string? target` that is appended to its arguments as a path or test id. Coverage has no equivalent, so the two runners behave differently for the same kind of request.

I will mirror PytestAsync directly. The signature becomes `CoverageAsync(string? target = null, CancellationToken cancellationToken = default)`, with the same parameter order and the same null meaning "whole project". The fixed argument array becomes a `List<string>`, and the target is appended after `--color=no` only when it is non-null. Everything after `-m pytest` belongs to pytest, so putting the target there passes it to pytest and not to coverage. I am leaving `--source=.` and the omit list alone. Measurement still spans the whole project, which means a narrow target shows low percentages in files it never exercises. That is the honest result for a partial run, and narrowing `--source` to guess what the target covers would be arbitrary. The comment above the command will state this. Existing calls such as `CoverageAsync()` in the tests still compile and produce the same command. Callers that pass the token probably use a named argument, as they must for PytestAsync, but that still has to be checked.

Example: with a null target the command ends in `-m pytest -q --color=no`, exactly as it does now. With target `tests/test_math.py` it ends in `-m pytest -q --color=no tests/test_math.py`, so only that file's tests run under measurement. If a target selects no tests, pytest fails. The JSON export then probably finds no data and fails, which leaves Coverage null while the run result is still returned. The finally block still deletes both temp files.

A test should check that a null target keeps today's outcome. It should also check that a target naming a single test file produces a report whose untouched modules appear with low coverage.

@@ -238,17 +238,23 @@
         };
     }
 
-    public async Task<ToolOutcome> CoverageAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Runs pytest under coverage. A null target runs the whole suite; otherwise the target is
+    /// passed to pytest as a path or test id, while measurement still covers the whole project.
+    /// </summary>
+    public async Task<ToolOutcome> CoverageAsync(string? target = null, CancellationToken cancellationToken = default)
     {
         // The data file and its JSON export share one unique temp prefix, so both can be removed
         // afterwards.
         var data = Path.Combine(Path.GetTempPath(), $"pyeditor-coverage-{Guid.NewGuid():N}");
         var json = data + ".json";
         // pytest runs as a module under measurement, limited to the project and skipping virtual
-        // environments, site-packages and the bundled toolchain.
-        var (run, reason) = await PythonModuleCommandAsync(
-            "coverage", ["run", "--data-file=" + data, "--source=.",
-                "--omit=*/.venv/*,*/venv/*,*/site-packages/*,*/IDE-Toolchain/*", "-m", "pytest", "-q", "--color=no"]);
+        // environments, site-packages and the bundled toolchain. A target narrows only the tests
+        // pytest collects, so files it never exercises still appear in the report.
+        var arguments = new List<string> { "run", "--data-file=" + data, "--source=.",
+            "--omit=*/.venv/*,*/venv/*,*/site-packages/*,*/IDE-Toolchain/*", "-m", "pytest", "-q", "--color=no" };
+        if (target is not null) arguments.Add(target);
+        var (run, reason) = await PythonModuleCommandAsync("coverage", arguments);
         if (run is null)
             return ToolOutcome.NotAvailable("coverage", reason!);
 
